Several live tile template facts promise more than they check. `ResolutionSet_ResetGivesTheDefaultBack_AndShouldSerializeFollows` never asks about serialization, and it would pass if the reset left null behind. The designer fact does not ask whether a reset field still wants to be saved, and the `BlockAndText01` fact never confirms that the text set on `TextBody2` is kept. Make these facts prove what their names and comments say, including that a reset leaves neighbouring properties alone. Otherwise a broken reset or serialization rule goes unnoticed. Keep every existing check.

The clearest fault is in `ResolutionSet_ResetGivesTheDefaultBack_AndShouldSerializeFollows`. Its name makes two promises, but its body assigns a `TileImage` to `Scale140Percent`, confirms that the getter returns it, calls `ResetScale140Percent` and asserts only `Assert.NotSame`. Nothing in it asks whether the property should serialize, so the second half of the name has no assertion behind it at all.

The first half of the name is barely covered either. Suppose `ResetScale140Percent` leaves the getter returning null. The present `Assert.NotSame(assigned, set.Scale140Percent)` compares the assigned object with null, finds them different and passes. It would also pass if the reset returned some other `TileImage` that still carried a picture. The word default in the name should mean an empty object, so I want the fact to require a non-null `TileImage` whose `Image` is null. With those two assertions, the null result fails at `Assert.NotNull` and the leftover picture fails at `Assert.Null`.

The other two facts have the same weakness on a smaller scale. In the `BlockAndText01` fact, the comment says the text is kept on the field, yet the code sets `TextBody2.Text` to "Tuesday", compares the getter with itself and then looks only at `TextBody3`. If the `Text` setter discarded its value, `TextBody2.Text` would be null and the present lines would still pass. Comparing it with "Tuesday" closes that hole. In the designer fact, `heading.ShouldSerializeValue` is asked while the heading holds "News", but it is not asked again after `ResetValue`, which is exactly when a designer must stop writing the property out.

To ask about serialization I go through `TypeDescriptor`, because the designer fact already takes its answers from property descriptors, and that is the route a designer uses. Calling a `ShouldSerialize` method on the set directly would be shorter, but it would tie the fact to a member whose name and accessibility I would have to assume. The descriptor also shows that the rule is actually found by the component model, which matters more than whether a method of that name exists.

The question is needed many times in the resolution set fact and twice in the `BlockAndText01` fact, so a small private helper beside `AssertText` is worth having. It looks the property up by name, asserts that the descriptor exists and compares the answer with the expected value. The existence check matters because a misspelt name makes the descriptor collection return null, and a plain assertion failure is easier to read than a `NullReferenceException`. The designer fact already holds `heading` and `body` descriptors, so there I keep using those. The file's opening comment describes `AssertText`, so it should describe the new helper as well.

The resolution set fact currently assigns an empty `new TileImage()`. That is enough for an identity check, but it is a poor input for a serialization check, because an empty entry may reasonably count as having nothing to save. I therefore put a 2 by 2 `Bitmap` on the assigned entry first, which gives the property real content. The bitmap is disposable, so it belongs in a `using` block, and every assertion that touches it has to stay inside that block.

The order of the questions after the reset also matters. Reading `Scale140Percent` probably creates the default entry on demand, and that read could disturb the answer being tested. I ask about serialization immediately after `ResetScale140Percent` and only then read the getter. The designer fact follows the same order: `heading.ShouldSerializeValue` comes directly after `heading.ResetValue`, before `TextHeading` is read again.

A reset that clears too much is the other failure these facts cannot see today. In the resolution set I give `Scale100Percent` the same bitmap, reset only the 140 percent scale, and then require that the 100 percent scale still holds the bitmap and still serializes. In the designer fact I set `TextBodyWrap.Text` to "Details" before resetting the heading, and afterwards I require both the text and a true answer from `body`. If the heading's reset wiped the whole content, the present lines would pass, whereas the new ones would find null instead of "Details".

For a correct library, the 140 percent scale should go through three answers: false on a new set, true once the entry with the bitmap is assigned, and false again after the reset. In the `BlockAndText01` fact, `TextBody2` should answer true with "Tuesday" on it, and `TextBody3` should answer false with no text. Today only the designer fact asks such questions, and only before its reset.

All existing assertions remain, and the `NotSame` check now works on a local variable holding the restored entry. What I infer is that the set's scale properties follow the same serialization rule as the text fields and that their default is an empty entry. The fact's own name points that way, but it still has to be checked by running the facts against the library. If one of the new assertions fails, the name and the library disagree, and that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Checks, with xUnit facts, that the large and wide live tile templates build their text and image
  * fields with fixed text sizes, line limits, ids and image defaults, and that those fields act as
- * designer properties. The AssertText helper compares one text field's size and line limit. Later
+ * designer properties. The AssertText helper compares one text field's size and line limit, and
+ * AssertShouldSerialize asks a property's descriptor whether it has something to save. Later
  * facts cover several things: the per-scale images of a template image, the image-set owner
  * interface that fills the existing field from a source set, and resetting one scale of a
  * resolution set. The last fact checks a static tile that keeps Small and throws for Wide or
@@ -29,6 +30,18 @@
 			Assert.Equal(maxLines, field.MaxLines);
 		}
 
+		/// <summary>
+		/// Asks through the property's descriptor, the way a designer does, whether the property
+		/// should serialize. A name that matches no property fails the fact.
+		/// </summary>
+		private static void AssertShouldSerialize(object component, string propertyName, bool expected)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+
+			Assert.NotNull(property);
+			Assert.Equal(expected, property.ShouldSerializeValue(component));
+		}
+
 		[Fact]
 		public void LargeTemplates_AreTemplatesOfTheLargeSize()
 		{
@@ -59,7 +72,11 @@
 			// getter returns the same field object each time, so the text is kept on it.
 			content.TextBody2.Text = "Tuesday";
 			Assert.Same(content.TextBody2, content.TextBody2);
+			Assert.Equal("Tuesday", content.TextBody2.Text);
 			Assert.Null(content.TextBody3.Text);
+			// Only the body that holds text has something to save.
+			AssertShouldSerialize(content, "TextBody2", true);
+			AssertShouldSerialize(content, "TextBody3", false);
 		}
 
 		[Fact]
@@ -147,11 +164,18 @@
 			Assert.True(heading.ShouldSerializeValue(content));
 			Assert.False(body.ShouldSerializeValue(content));
 
+			// The body gets a text too, to show below that resetting the heading leaves it alone.
+			content.TextBodyWrap.Text = "Details";
+
 			// Resetting is expected to give a field with null text that still has the template's
-			// heading size and single line.
+			// heading size and single line, and that no longer serializes.
 			heading.ResetValue(content);
+			Assert.False(heading.ShouldSerializeValue(content));
 			Assert.Null(content.TextHeading.Text);
 			AssertText(content.TextHeading, TileTemplateTextSize.Heading, 1);
+
+			Assert.Equal("Details", content.TextBodyWrap.Text);
+			Assert.True(body.ShouldSerializeValue(content));
 		}
 
 		[Fact]
@@ -181,12 +205,32 @@
 			MultiResolutionTileImageSet set = new MultiResolutionTileImageSet();
 			TileImage assigned = new TileImage();
 
-			set.Scale140Percent = assigned;
-			Assert.Same(assigned, set.Scale140Percent);
-
-			// After the reset the property no longer returns the assigned TileImage.
-			set.ResetScale140Percent();
-			Assert.NotSame(assigned, set.Scale140Percent);
+			// The bitmap is disposed when the using block ends, so every assertion stays inside.
+			using (Bitmap bitmap = new Bitmap(2, 2))
+			{
+				AssertShouldSerialize(set, "Scale140Percent", false);
+
+				assigned.Image = bitmap;
+				set.Scale140Percent = assigned;
+				set.Scale100Percent.Image = bitmap;
+				Assert.Same(assigned, set.Scale140Percent);
+				AssertShouldSerialize(set, "Scale140Percent", true);
+
+				// Serialization is asked before the getter is read again, so that reading the
+				// property cannot influence the answer.
+				set.ResetScale140Percent();
+				AssertShouldSerialize(set, "Scale140Percent", false);
+
+				// After the reset the property returns an empty TileImage, not the assigned one.
+				TileImage restored = set.Scale140Percent;
+				Assert.NotNull(restored);
+				Assert.NotSame(assigned, restored);
+				Assert.Null(restored.Image);
+
+				// Only the 140 percent scale was reset; the 100 percent scale keeps its image.
+				Assert.Same(bitmap, set.Scale100Percent.Image);
+				AssertShouldSerialize(set, "Scale100Percent", true);
+			}
 		}
 
 		[Fact]
